Picking the nearest bosses for the boss bars does work each frame whose result is thrown away. A boss too far away to win one of the limited bars still has its health read and possibly its alert state and twin checked, and the twin is looked up even when no boss has been picked yet. Avoid that wasted work while showing exactly the same bars in the same order.

The selection keeps _candidates and _dist sorted nearest first and holds them to max_bars entries. Today that limit only matters at the very end: a boss gets its health compared, may have its AI asked whether it is alerted, goes through the twin check, is walked along _dist to find k, and only then does k < max_bars decide whether it counts. For a boss no nearer than the last entry of a full list, the answer is settled as soon as d is known. The twin lookup has a similar waste: TwinOf(c) runs even when _candidates is empty, although its result is only used to search that list. With a single boss around, probably the usual fight, that lookup can never matter.

I want the distance rejection to sit right after d is known, before bool show is computed. When the list holds max_bars entries and d is at least _dist[max_bars - 1], the boss is skipped. The comparison has to be >= and not >, because k passes every entry at an equal or smaller distance, so a tie with the last entry already loses today. Remembering bosses across frames would save more of the scan, but a newly arrived boss could then show up late, and I want the bars to stay exactly as they are.

Take a limit of 2 with _dist at [4, 9]. For d = 9, the present lines read the health, perhaps the alert state and the twin, reach k = 2, and insert nothing; the new check stops that boss immediately and the list stays [4, 9]. For d = 1, the present lines insert at 0 to get [1, 4, 9] and then trim to [1, 4]. The new lines drop the 9 first and insert the 1 at 0, which also ends at [1, 4].

Twins need care, since a skipped boss no longer reaches the twin comparison. That is safe: if its twin is in the full list, the twin's distance is at most the last entry's, hence at most d, and the farther one is dropped anyway. A nearer twin still gets through and replaces its partner, which leaves a free slot, so nothing else is evicted. With the early check in place, k is always below max_bars at the insertion, so that condition becomes redundant and the lists never grow past the limit, even briefly. A limit of 1 works too: [9] with d = 4 empties the list and inserts at 0.

The one assumption is that TwinOf is a plain lookup without side effects that something relies on; that still has to be checked. A test should pin down a tie with the last entry, a nearer boss displacing the farthest, a limit of 1, and twins met in either order with the list both full and partly filled. The component is attached by a plain AddComponent call in the plugin, so nothing changes there.

@@ -152,6 +152,14 @@
                     continue;
                 }
 
+                // With every bar taken, a boss no nearer than the last candidate cannot get in, so
+                // it is dropped before its health, AI and twin are looked up. For example, max 2
+                // with [4, 9] and d = 9 stops here.
+                if (_candidates.Count == max_bars && d >= _dist[max_bars - 1])
+                {
+                    continue;
+                }
+
                 // A boss missing more than 0.01 health always qualifies. At full health it needs
                 // the alerted option enabled and an AI reporting alerted.
                 bool show = c.GetHealth() < c.GetMaxHealth() - 0.01f;
@@ -171,7 +179,10 @@
                     // If the twin is already a candidate at an equal or smaller distance, this
                     // boss is skipped. Otherwise the twin is removed and this one is inserted
                     // below.
-                    Character twinOf = CreatureLevelControlSupport.TwinOf(c);
+                    // An empty list cannot hold the twin, so the first candidate needs no lookup.
+                    Character twinOf = _candidates.Count > 0
+                        ? CreatureLevelControlSupport.TwinOf(c)
+                        : null;
                     int twin = twinOf != null ? _candidates.IndexOf(twinOf) : -1;
                     if (twin >= 0)
                     {
@@ -193,18 +204,17 @@
                     k++;
                 }
 
-                // A boss is inserted only if it lands within the first max_bars, and the overflow
-                // is trimmed from the end. For example, max 2 with [4, 9] and d = 1 gives [1, 4].
-                if (k < max_bars)
-                {
-                    _candidates.Insert(k, c);
-                    _dist.Insert(k, d);
-                    if (_candidates.Count > max_bars)
-                    {
-                        _candidates.RemoveAt(max_bars);
-                        _dist.RemoveAt(max_bars);
-                    }
-                }
+                // The distance check above keeps k below max_bars, so this boss always gets in. A
+                // full list gives up its farthest entry first. For example, max 2 with [4, 9] and
+                // d = 1 gives [1, 4].
+                if (_candidates.Count == max_bars)
+                {
+                    _candidates.RemoveAt(max_bars - 1);
+                    _dist.RemoveAt(max_bars - 1);
+                }
+
+                _candidates.Insert(k, c);
+                _dist.Insert(k, d);
             }
         }
 
